The confirmation popup can describe one member and act on another. The kick prompt is written once at opening, while the confirm sends whatever member id is stored when OK is pressed, so member info arriving in between leaves a stale name and cost on screen. The leader transfer prompt names nobody. Both actions are serious, so an open kick or transfer prompt should always match the stored member, the transfer prompt should name them, and unreadable member info should leave the stored member untouched. The generic show, titles and the confirm event must stay the same.

The popup keeps three facts about a member: MemberName, MemberId and NeedExploit, all written by memberInfoSet. The kick handler reads the name and the exploit value at the moment it opens, bakes them into a string and passes that to ColorText. The id takes another route: it is read only when the player presses btn_ok. So the words on screen and the payload of the event come from the same fields at two different times, and nothing ties them together.

A concrete case shows the gap. Say memberInfoSet delivers Alpha with id 7 and NeedExploit 50, and the kick page opens. The prompt names Alpha and a cost of 50. Now memberInfoSet delivers Beta with id 12 and NeedExploit 80 while the popup is still up. Under the present lines the prompt goes on naming Alpha and 50, yet MemberId is already 12, so pressing OK sends a KickOut for Beta.

The same thing happens when the two notifications simply arrive in the other order, show first and member info second. The first time, MemberName is still the empty string and NeedExploit is 0, so the kick prompt has a hole where the name belongs and quotes a cost of 0. The confirm then carries the right id under a wrong sentence.

The leader page is weaker still. Its prompt is a fixed sentence asking whether to hand leadership to "this player", with no name at all. If the stored member is not the one the player has in mind, nothing on screen gives it away. Giving away leadership is at least as serious as a kick, and the name is already held in the class, so I want it in the sentence in the same colour markup the kick prompt uses.

There are two ways to bring prompt and payload together. One is to freeze the member at opening and send the frozen id on confirm. The other is to let the prompt follow the stored member. Freezing looks attractive because the target cannot change under the player's finger, but it breaks the sequence where member info comes after the show: today that sequence sends the new id, and with a frozen copy it would send an old one or 0. I cannot rule out that some sender works that way, so I prefer the second route.

Following the stored member keeps the event exactly as it is now: the action key in thingsName and the current MemberId. Only the text moves. In the Alpha and Beta example the popup opens with Alpha and 50, is written again with Beta and 80 when the second notification arrives, and OK sends id 12, which is now the member the player reads. There is a small cost, since a player could press just as the text changes. Both ask pages raise ClickLayer to 2, which probably keeps the list underneath from being clicked, so such a late change of target should be rare.

To write the prompt again from memberInfoSet, its construction has to leave the show handler. The two ask handlers also repeat the same steps: raise the click layer, set the title, record the key, write the prompt, move the viewer to z 20. I fold those steps into showAskPage, which takes the key and the title, and let refreshMemberPrompt pick the sentence from thingsName. The handlers keep their names, because observers are bound by method name string.

memberInfoSet must not write a prompt whenever it runs. With the popup closed there is nothing to refresh, and with a generic show on screen the text is not this class's to write: onTongPagePopShow sets the key and the position and touches neither title nor prompt. So I need a flag that is true only while one of the two member prompts is up. memberPromptShown is set in showAskPage and cleared both on close and by a generic show.

Testing thingsName alone would not do. It keeps its last value after closing, and a generic show may itself pass the text "KickOut" as its key. In that case later member info would overwrite whatever prompt is on screen, which does not happen today. The separate flag costs one field and avoids that. In onTongPagePopShow I clear it after the key is taken, so if the data is null and ToString throws, the key and the flag still describe the same ask page.

Once the prompt is trusted to name the target, the way memberInfoSet stores its values matters too. At present it assigns MemberName first and then unboxes NeedExploit and MemberId. If either unboxing throws, the new name stays beside the old id, which is precisely the mismatch I am trying to remove. Reading all three into locals and assigning afterwards means a bad notification still throws, but leaves the previous member whole.

The leader sentence needs a fallback for an empty name. If the page opens before any member info has come, inserting an empty MemberName would leave a question with a gap, so in that case I keep the present wording. When the info arrives the sentence is rewritten with the name. The kick sentence keeps its text and markup unchanged, including its odd look with an empty name, because the refresh fills that in as well.

The leader handler also casts e.data to a DynamicObject and never uses the result. With the shared opening there is no reason to keep it. The one visible consequence is that a payload of some other type no longer throws there; a null or a proper DynamicObject behaves as before. I write the title straight to title_text, as both handlers do now, and do not go through the virtual setTitle, so that a subclass overriding it sees no new calls.

Callers should need no change. The controller finds this component by its type name and fills Viewer and Msger, and all of those remain. The keys become constants with the same text, since receivers of main_on_event tell the actions apart by that string. What I would still check is that ColorText.change_text replaces the earlier text cleanly while the popup is visible; it is already called again on each opening, so it probably does.

Tests should pin down the pairing above all: open the kick page for Alpha, deliver Beta, and expect the prompt to name Beta with 80 and the event to carry 12. The same sequence on the leader page should show Beta's name, and opening it with no member info should give the old sentence. Further cases are member info after closing or during a generic show, where change_text must not be called, and a notification with a missing MemberId, after which the stored name and id both still belong to the earlier member.

@@ -3,8 +3,9 @@
  * memberInfoSet stores the selected member's name, id and NeedExploit value. A show handler then
  * fills the title and prompt, records the action key in thingsName and moves the viewer to z 20.
  * Pressing btn_ok posts main_on_event with that key and MemberId, so memberInfoSet has to arrive
- * before the show and the confirm. Any of the three buttons then closes the popup by moving it to
- * z -1100.
+ * before the confirm. If it arrives while the kick or leader prompt is open, that prompt is written
+ * again, so the member it names is the one the event carries. Any of the three buttons then closes
+ * the popup by moving it to z -1100.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
 	public V_TongPagePop Viewer;
 	public NotificationCenter Msger;
+	// Action keys of the two ask pages; receivers of main_on_event tell the actions apart by them.
+	private const string KickOutThings = "KickOut";
+	private const string LeaderGivenThings = "LeaderGiven";
 	/// <summary>
 	/// Action key sent on confirm, such as "KickOut" or "LeaderGiven"; each show handler overwrites
 	/// it.
@@ -22,11 +26,16 @@
 	private string thingsName;
 	/// <summary>
 	/// MemberId, MemberName and NeedExploit are filled only by memberInfoSet and are read by the
-	/// kick prompt and sendMessage.
+	/// kick and leader prompts and sendMessage.
 	/// </summary>
 	private int MemberId;
 	private string MemberName = string.Empty;
 	private int NeedExploit;
+	/// <summary>
+	/// True only while the kick or leader prompt is open, so memberInfoSet knows whether there is a
+	/// prompt to write again.
+	/// </summary>
+	private bool memberPromptShown = false;
 
 	public virtual void Start()
 	{
@@ -64,6 +73,7 @@
 		// Reached for ok, cancel and hide alike, so every button closes the popup and restores
 		// click layer 1.
 		ClickLayer.NowClickLayer = 1;
+		memberPromptShown = false;
 		Viewer.transform.position = new Vector3(Viewer.transform.position.x,Viewer.transform.position.y,-1100);
 	}
 	void onTongPagePopShow(Notification e)
@@ -72,6 +82,9 @@
 		// required.
 		Viewer.transform.localPosition = new Vector3(Viewer.transform.localPosition.x, Viewer.transform.localPosition.y, 20);
 		thingsName = e.data.ToString();
+		// A generic show writes neither title nor prompt, so later member info must not write one
+		// either.
+		memberPromptShown = false;
 	}
 
 	public virtual void setTitle(string _str)
@@ -83,38 +96,70 @@
 		setTitle((string)e.data);
 	}
 
+	/// <summary>
+	/// Opens one of the two ask pages whose prompt describes the stored member.
+	/// </summary>
+	void showAskPage(string _thingsName, string _title)
+	{
+		// Raises the click layer to 2 while the popup is open; on_release sets it back to 1.
+		ClickLayer.NowClickLayer = 2;
+		Viewer.HashMap["title_text"].text.text = _title;
+		thingsName = _thingsName;
+		memberPromptShown = true;
+		refreshMemberPrompt();
+
+		Viewer.transform.localPosition = new Vector3(Viewer.transform.localPosition.x,Viewer.transform.localPosition.y, 20);
+	}
+
 	void memberInfoSet(Notification e)
 	{
 		haxe.lang.DynamicObject _info = (haxe.lang.DynamicObject)e.data;
-		MemberName = (string)Reflect.field(_info,"MemberName");
-		// Fields come back as untyped values, so UnboxInt32 turns them into ints.
-		NeedExploit = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_info,"NeedExploit"));
-		MemberId = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_info,"MemberId"));
+		// Fields come back as untyped values, so UnboxInt32 turns them into ints. All three are
+		// read before any is stored, so a bad field cannot pair a new name with an old id.
+		string _memberName = (string)Reflect.field(_info,"MemberName");
+		int _needExploit = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_info,"NeedExploit"));
+		int _memberId = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_info,"MemberId"));
+		MemberName = _memberName;
+		NeedExploit = _needExploit;
+		MemberId = _memberId;
+
+		if (memberPromptShown)
+		{
+			refreshMemberPrompt();
+		}
 	}
 	void tongInfoKickAskPageShow(Notification e)
 	{
-		// Raises the click layer to 2 while the popup is open; on_release sets it back to 1.
-		ClickLayer.NowClickLayer = 2;
-		Viewer.HashMap["title_text"].text.text = "开除联盟";
-		thingsName = "KickOut";
-		// The prompt embeds the stored MemberName and NeedExploit in colour-tagged markup that
-		// ColorText renders.
-		string _str = string.Concat("<s:0.05><c:f2f1a7>踢除<c:0064ff>",MemberName,
-		                            "<c:f2f1a7>会扣除<c:00ff00>",NeedExploit.ToString(),"<c:f2f1a7>点贡献值<n>    是否将该成员开除联盟?");
-		Viewer.ColorText.change_text(_str);
-
-		Viewer.transform.localPosition = new Vector3(Viewer.transform.localPosition.x,Viewer.transform.localPosition.y, 20);
+		showAskPage(KickOutThings,"开除联盟");
 	}
 	void tongInfoGiveLeaderAskPageShow(Notification e)
 	{
-		ClickLayer.NowClickLayer = 2;
-		haxe.lang.DynamicObject _info = (haxe.lang.DynamicObject)e.data;
-		Viewer.HashMap["title_text"].text.text = "转让盟主";
-		string _str = "<s:0.05><c:f2f1a7>是否将盟主移交给该玩家?";
-		thingsName = "LeaderGiven";
+		showAskPage(LeaderGivenThings,"转让盟主");
+	}
+
+	/// <summary>
+	/// Writes the prompt of the open ask page from the member info stored right now.
+	/// </summary>
+	void refreshMemberPrompt()
+	{
+		string _str = (thingsName == LeaderGivenThings) ? getLeaderPrompt() : getKickPrompt();
 		Viewer.ColorText.change_text(_str);
-
-		Viewer.transform.localPosition = new Vector3(Viewer.transform.localPosition.x,Viewer.transform.localPosition.y, 20);
+	}
+	string getKickPrompt()
+	{
+		// The prompt embeds the stored MemberName and NeedExploit in colour-tagged markup that
+		// ColorText renders.
+		return string.Concat("<s:0.05><c:f2f1a7>踢除<c:0064ff>",MemberName,
+		                     "<c:f2f1a7>会扣除<c:00ff00>",NeedExploit.ToString(),"<c:f2f1a7>点贡献值<n>    是否将该成员开除联盟?");
+	}
+	string getLeaderPrompt()
+	{
+		// Without a name yet, the prompt falls back to "this player" instead of leaving a gap.
+		if (string.IsNullOrEmpty(MemberName))
+		{
+			return "<s:0.05><c:f2f1a7>是否将盟主移交给该玩家?";
+		}
+		return string.Concat("<s:0.05><c:f2f1a7>是否将盟主移交给<c:0064ff>",MemberName,"<c:f2f1a7>?");
 	}
 
 	/// <summary>
